Proportional allotment confirmations can only be sent one at a time. Anyone confirming several allotments in the background must start each separately, gets a callback for each in no fixed order, and has to work out when all are finished. Let callers hand over several at once, have them sent in the given order, and receive one callback with every reply matched to its request. One failure must not stop the rest. Existing calls stay as they are.

The service offers a blocking and a background way to confirm an allotment, and both deal with a single condition. The background one ends in ThreadPool.QueueUserWorkItem(call, callState), so each call becomes its own work item with its own callback. The assign dialog calls IssueRatioassignSureByAsync with one condition and one WaitCallback, which suits it. For several allotments the same pattern is awkward: the pool promises no order between work items, and nothing says when the last one is done, so the caller has to count callbacks and probably synchronise that count itself.

I want a separate public method that takes an array of conditions and one WaitCallback. It queues a single work item, which walks the array and calls IssueRatioassignSureBySync for each element, storing the reply at the same index. With one worker, the requests go out in array order. Using the blocking method per element matters because, as the header comment says, failures are logged and reach the caller as null rather than as exceptions. A failed element therefore leaves a null in its slot and the loop moves on. Calling IssueRatioassignSureInfo directly would let one exception end the whole batch. I also give the method its own name instead of overloading the existing one, so current call sites, even one passing a literal null, resolve exactly as they do now.

I do not route the batch through WaitCallStateVO. Its RequestCondition holds a single condition, and whether its declared type would accept an array would have to be checked. An anonymous delegate that captures the array and the callback avoids the question and leaves IssueRatioassignSureInfoState alone. The delegate needs its own try and catch, since the callback is the caller's code and an exception escaping a pool thread would bring the process down. Arrays rather than a generic list also mean no new import.

Take three conditions A, B and C. Today that is three calls, three work items and three callbacks, perhaps arriving as B, A, C. With the batch it is one callback whose argument is an IssueRatioassignSureResponseVO[] of length 3, with A's reply at index 0, B's at 1 and C's at 2. If B is null or its request throws, the array holds A's reply, null and C's reply. An empty array still produces one callback, with a zero-length array. A null array or null callback is logged and nothing is queued. A reply that reports a server failure is stored like any other, so callers still have to look at each Result.

The array is captured, not copied, so a caller should not refill it before the callback arrives. The header comment speaks of both public entry points and of the async path, which is no longer accurate with a third method, so I reword it. Tests should pin down a single callback per batch, index matching, the send order, a null element in the middle with the later ones still sent, and the empty array.

@@ -1,8 +1,9 @@
 /*
  * Sends a proportional allotment confirmation for the logged-in user over the "IssuePurchase"
- * channel, either blocking or on a thread-pool worker. Both public entry points check their
+ * channel, either blocking or on a thread-pool worker. The batch entry point runs the blocking one
+ * for each condition in turn on one worker. The other two public entry points check their
  * arguments and then call IssueRatioassignSureInfo, which builds the request from the condition
- * plus the current user's ID and session. The async path packs the condition and callback into a
+ * plus the current user's ID and session. The single async path packs condition and callback into a
  * WaitCallStateVO so the worker can unpack them. Failures are logged through IssueMemoryData's
  * logger and reach the caller as null rather than as exceptions.
  */
@@ -73,6 +74,38 @@
             ThreadPool.QueueUserWorkItem(call, callState);
         }
 
+        /// <summary>
+        /// Returns at once; the conditions are then sent in order on one pool thread. The callback
+        /// runs once, after the last of them, and gets an IssueRatioassignSureResponseVO[] indexed
+        /// like conditions. An entry is null where IssueRatioassignSureBySync returns null; the
+        /// rest are still sent. Null arguments are only logged and nothing is queued.
+        /// </summary>
+        public void IssueRatioassignSureBatchByAsync(IssueRatioassignSureConditionVO[] conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步批量比例配售出错，参数为null"));
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    IssueRatioassignSureResponseVO[] responses = new IssueRatioassignSureResponseVO[conditions.Length];
+                    for (int i = 0; i < conditions.Length; i++)
+                    {
+                        responses[i] = this.IssueRatioassignSureBySync(conditions[i]);
+                    }
+                    callback(responses);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
         private void IssueRatioassignSureInfoState(object o)
         {
             try
